The consistency check on a data-view layout stops at the first broken rule. A user whose layout breaks several rules finds them one at a time, fixing one only to meet the next. A warning met early can even hide an error further on. Callers need a way to get every data-view rule a layout breaks in one go, with the same statuses and messages and in the same order, and nothing when the layout is clean. The existing check must keep giving exactly one result, the same one as today, because callers depend on that.

CheckSpecificLayoutConsistencyList returns an IEnumerable, yet it never yields more than one item. Every rule follows the same pattern: build a LayoutContainer, yield it, then yield break. Only when nothing fails does the method reach the last line and yield LayoutStatus.OK. The rules are evaluated in a fixed order, with thumbnail blocks first, then the loop over CoreLayout.Blocks.Values, then the column rule, so whatever fails first is all the caller ever learns.

That costs more than convenience, because the results differ in severity. The checkbox rule under vertical alignment yields a Warning, and it ends the scan just as an Error does. If the first block visited is a checkbox in a vertically aligned layout and the second has data entry enabled together with a drill action, the caller sees one Warning and nothing about the Error. The sequence that could carry both is already there; the yield break after each rule is what cuts it short.

The obvious shortcut is to delete the yield break statements from the existing method and let it report everything. I don't want that. The signature promises a sequence, but in practice it yields exactly one item, and a test calls Single() on it and compares the status. More than one item would make such a caller throw, and code that reads only the first item might go on to meet others it does not expect. Duplicating the rules in a second method is no better, since the two copies would drift apart as soon as a rule changed.

So the rules move into a new public method, GetAllDataViewProblems, which yields each broken rule and carries on. The existing override becomes a thin wrapper: it loops over that sequence, yields the first item and breaks, or yields OK if there was none. I use a small foreach rather than FirstOrDefault with a null fallback, because that would only compile if LayoutContainer is a reference type, and nothing here needs to assume so. The new method takes only the localizer, since none of these rules reads the data dictionary.

Laziness keeps the old behaviour intact. Since the new method is an iterator, the wrapper runs it only up to the first problem, so the same collections are read in the same order as now, and no later message is localized for nothing. When the wrapper breaks out, the foreach disposes the inner iterator. The other side of laziness is that someone walking the full sequence while changing the layout would disturb the enumeration of CoreLayout.Blocks.Values, probably with an exception, so the doc comment tells callers to copy the results first if they mean to repair as they go.

Take a layout with AllowInsertNewRows on and one visible InfocubeBlock whose cube is binary and whose AllowChanges is false. Today the result is a single Error about the binary cube. The override still gives that one Error, while the new method gives two: the binary cube Error, then the one saying the block must be a cube with 'Enable Data Entry' enabled. Both are true and both need fixing, so I see no reason to filter. A layout that breaks nothing yields one OK through the override and an empty sequence through the new method; an OK entry in a list of problems would only force callers to skip it.

Two comments stop being true once the rules keep going. The one on the checkbox rule says the warning ends the scan, and the one on the column rule says it is reached only after all blocks pass. Both need rewording. The columns rule will now also be reported beside block problems, which is the intent. If the thumbnail list ever holds the same block twice, its problem would appear twice; that is harmless, and I leave it.

Tests should pin both faces of this. One layout with a checkbox warning ahead of a drillable editable block should give a single Warning from the override and a Warning followed by an Error from the new method. The binary cube case should show that one block can produce two entries. A clean layout should give one OK from the override and nothing from the new method, and the first item of the full sequence should always match what the override returns.

@@ -68,9 +68,27 @@
         /// by yield break, or one OK when every rule passes. Checks run in a fixed order (thumbnail
         /// blocks, then each block, then the column rule), so an earlier failure hides later ones.
         /// Reading the thumbnail, appearance and action collections here also prunes their stale
-        /// entries as a side effect.
+        /// entries as a side effect. Use GetAllDataViewProblems to get every broken rule.
         /// </summary>
         public override IEnumerable<LayoutContainer> CheckSpecificLayoutConsistencyList(DataDictionary dataDictionary, IBoardLocalizer localizer)
+        {
+            // The rules are evaluated lazily, so nothing after the first problem is checked.
+            foreach (LayoutContainer problem in GetAllDataViewProblems(localizer))
+            {
+                yield return problem;
+                yield break;
+            }
+            yield return new LayoutContainer(LayoutStatus.OK);
+        }
+
+        /// <summary>
+        /// Yields one Error or Warning for each data-view rule the layout breaks, in the order the
+        /// rules are checked, and nothing when every rule passes. One block can appear more than
+        /// once if it breaks several rules. The sequence is evaluated while it is enumerated, so
+        /// copy it (e.g. with ToList) before changing the layout in response to a result. Stale
+        /// entries of the collections read here are pruned as a side effect.
+        /// </summary>
+        public IEnumerable<LayoutContainer> GetAllDataViewProblems(IBoardLocalizer localizer)
         {
             foreach (Block blockForThumbnails in BlocksRequiredForThumbnails)
             {
@@ -78,7 +96,6 @@
                 if (blockForThumbnails.Hidden)
                 {
                     yield return new LayoutContainer(LayoutStatus.Error, string.Format(localizer.BoardLocalize("Block '{0}' can't be hidden and selected in the thumbnails."), blockForThumbnails.Letter));
-                    yield break;
                 }
             }
 
@@ -90,14 +107,12 @@
                 if (b.AllowChanges && (BlocksAppearance.ContainsKey(b.ID) && BlocksAppearance[b.ID] == BlockAppearance.Button || BlocksActions.ContainsKey(b.ID)))
                 {
                     yield return new LayoutContainer(LayoutStatus.Error, string.Format(localizer.BoardLocalize("Block '{0}' cannot use the option 'Enable Data Entry' if it is drillable."), b.Letter));
-                    yield break;
-                }
-                // Checkbox appearance with vertical alignment gives only a warning, yet still ends
-                // the scan.
+                }
+                // Checkbox appearance with vertical alignment gives only a warning; errors may
+                // still follow it.
                 if (CoreLayout.Align == AlignDirection.Vertically && BlocksAppearance.ContainsKey(b.ID) && BlocksAppearance[b.ID] == BlockAppearance.Checkbox)
                 {
                     yield return new LayoutContainer(LayoutStatus.Warning, string.Format(localizer.BoardLocalize("Block '{0}' cannot be shown as a checkbox if the layout is vertically aligned."), b.Letter));
-                    yield break;
                 }
                 // With row insertion on, a cube block must not be binary, and a visible block must
                 // be a cube block with AllowChanges set.
@@ -107,28 +122,24 @@
                     if ((bic != null) &&( bic.Cube != null) && (bic.Cube.IsBinary()))
                     {
                         yield return new LayoutContainer(LayoutStatus.Error, string.Format(localizer.BoardLocalize("Block '{0}' can't use a binary cube."), b.Letter));
-                        yield break;
                     
                     }
                     // Hidden blocks skip this rule, so a hidden non-cube block passes.
                     if (!b.Hidden &&(bic == null || !bic.AllowChanges))
                     {
                         yield return new LayoutContainer(LayoutStatus.Error, string.Format(localizer.BoardLocalize("Block '{0}' must be a cube and 'Enable Data Entry' must be enabled."), b.Letter));
-                        yield break;
                     
                     }
                     
 
                 }
             }
-            // Reached only after all blocks pass; any entry in CoreLayout.ByColIdx conflicts with
-            // row insertion.
+            // A rule on the whole layout, checked after the blocks; any entry in
+            // CoreLayout.ByColIdx conflicts with row insertion.
             if (AllowInsertNewRows && CoreLayout.ByColIdx.Count>0)
             {
                 yield return new LayoutContainer(LayoutStatus.Warning, localizer.BoardLocalize("Layout can't have columns if 'Allow insert new rows' is enabled."));
-                yield break;
-            }
-            yield return new LayoutContainer(LayoutStatus.OK);
+            }
         }
 
 		/// <summary>
